In a narrow panel, the titles and details of rows in the Markups List are cut with an ellipsis, and the rest of the words cannot be read from the row. Hovering over a cut title or detail should show its whole text. Words that already fit should stay free of tooltips.

SetupListRow builds the title and detail labels of a markup row with Pango.EllipsizeMode.End, so either one loses its tail when the row is too narrow. Nothing in that setup gives them a tooltip, so the missing words cannot be read from the row itself. Two markups whose titles start alike can then look identical, and widening the panel is the obvious way to tell them apart.

The simplest answer would be to set a fixed tooltip text on both labels whenever a row is bound. I prefer not to, because every row would then pop up a copy of words that are already readable. Whether a label is cut also depends on its present width, which can change after the bind. So I let the label answer GTK's tooltip query at hover time: if its layout is ellipsized it offers its text, otherwise it declines. One small helper serves both labels, attached once when the row's widgets are made, and nothing has to be refreshed when a row is reused for another markup or the panel is resized.

Take a title "North stair handrail clearance" drawn as "North stair hand…". Under the present lines hovering over it brings up nothing from the label; with the change it shows "North stair handrail clearance". A title "Door" that fits has no tooltip now and still gets none, since the handler returns false. A detail may hold Pango markup, because the bind code probably sets some that way, so I use GetText, which gives the words without tags.

I leave the trailing label alone: it probably carries a tooltip of its own, and replacing that would lose information. A test should pin down three cases: a label narrower than its text offers the whole text, the same label made wide enough offers nothing, and a cut label with markup offers plain words. Reusing one label with a second, longer text is worth checking too, to show that no old text lingers.

@@ -544,11 +544,13 @@
         title.AddCssClass("rs-markup-title");
         title.SetEllipsize(Pango.EllipsizeMode.End);
         title.SetXalign(0);
+        TipWhenCut(title);
         var detail = Label.New("");
         detail.AddCssClass("rs-dim");
         detail.SetEllipsize(Pango.EllipsizeMode.End);
         detail.SetXalign(0);
         detail.SetHexpand(true);
+        TipWhenCut(detail);
         var trailing = Label.New("");
         trailing.AddCssClass("rs-markup-trailing");
         trailing.SetEllipsize(Pango.EllipsizeMode.End);
@@ -603,6 +605,23 @@
     {
         row.SetBaselinePosition(BaselinePosition.Center);
         foreach (var word in words) word.SetValign(Align.Baseline);
+    }
+
+    /// <summary>
+    /// Shows a label's whole text as its tooltip while the label is cut short, and no
+    /// tooltip while it fits.
+    /// </summary>
+    static void TipWhenCut(Label label)
+    {
+        label.SetHasTooltip(true);
+        label.OnQueryTooltip += (_, e) =>
+        {
+            // Asked on each hover, so a recycled row or a resized panel needs no update here.
+            if (!label.GetLayout().IsEllipsized()) return false;
+            // The plain text, without any markup the label was given.
+            e.Tooltip.SetText(label.GetText());
+            return true;
+        };
     }
 
     void BindListRow(ListItem item)
